The enabled state behind the Update command on the modify exchanger page is shared by every instance of the view model, but a change to it only refreshes the instance it was made through. With two pages alive, the other one keeps showing its old button state: it looks clickable and does nothing, or stays greyed although an update is waiting. Every live page should show the current state as soon as it changes, without being kept alive for that purpose. Each page should also hand out one lasting UpdateCommand, so a control already holding it follows later changes.

The enable flag `_isUpdateEnabled` is static, and its own summary says that one flag is shared by every instance. The refresh is not shared. `SetUpdateButtonStatus` writes the flag and then calls `UpdateForm()` on the instance it was reached through, and nothing in it touches any other instance. So the state belongs to the whole class while the announcement belongs to one object. That mismatch is what I want to remove.

Take two live instances, A and B, each bound to a button, with the flag at false. Calling `SetUpdateButtonStatus` on A with a non-null object sets the flag to true, and A refreshes. B's can-execute test would now answer true, because it reads the shared flag when queried, but nothing prompts B's button to query it, so it stays grey. The reverse is more confusing. If both buttons are enabled and A passes null, the flag becomes false, while B's button still looks live. WPF asks the command again on a click, gets false, and the click does nothing.

The second half of the problem is how a refresh works today. Each read of `UpdateCommand` builds a fresh command, and `OnModelUpdate` raises a property change so that bindings read the property again and pick up the new object. That serves a binding, but a control that was handed an earlier command directly is never told anything: the old object does not announce a change. I want each instance to create its command once and keep it, and to use `RaiseCanExecuteChanged`, which `DelegateCommand` offers for exactly this purpose. The can-execute test needs no change, since it already looks at the flag at the moment of the query.

The obvious alternative is to make the flag an instance field. That would end the disagreement by giving each page its own state, but it would change what callers get: code that enables the update through one instance and expects another to be enabled would quietly stop working. The sharing is stated in the summary, so I treat it as intended and repair the notification instead. A static event that instances subscribe to is the other candidate, but it would hold a strong reference to every view model ever constructed unless each one unsubscribed, and I have no closing hook in these lines to rely on.

So I keep a static list of weak references, filled by a constructor. A closed page can then be collected as before, and only a small `WeakReference` object is left behind. The constructor drops dead entries before adding its own, so the list does not grow with every page opened over a long session. The page declares its view model with `ViewModelType = typeof(Project_ModifyXchanger_vm)`, so the object is probably built from that type elsewhere; the constructor therefore has to be public and take no arguments, just like the implicit one it replaces.

In `SetUpdateButtonStatus` I compare the new value with the old before storing it. `UpdateForm()` still runs on every call, as it does now, because I should not assume it does nothing beyond refreshing this command. The other instances are only told when the flag really changes. If the flag is true and a second non-null object arrives, their buttons are already right and need no call. In the earlier example the flag goes from false to true, so A refreshes through `UpdateForm()` and B's command raises its own change, its button queries again and gets true. When null arrives later, B's button greys out along with A's.

For the other instances I raise the change on their command rather than calling their `UpdateForm()`. That method is inherited, and running it on pages that nobody touched could do more than refresh a button. For the instance itself I rely on `UpdateForm()` leading to `OnModelUpdate`, as the present code already seems to; that link still has to be checked in the base class. `OnModelUpdate` keeps its property change for `UpdateCommand`, so any listener to that notification still receives it, although the value it then reads is the same object.

A few edge cases need care. An instance whose `UpdateCommand` has never been read has no command yet, so there is nothing to raise, and the first read will see the current flag anyway. A target may be collected during the walk, so I take a strong reference once and test that for null. Raising the change runs control code, which might construct another view model and so alter the list; I therefore copy the live instances first and raise outside the lock. The lock itself is cheap and keeps construction on another thread from corrupting the list.

Running the command needs no separate treatment. Its comment says that passing null clears the flag before the two events go out, and that passes through the same setter. The other pages are therefore told to refresh before those events are published. The comments that describe a fresh command per read stop being true and have to be rewritten.

A test should create two instances, read `UpdateCommand` on both and subscribe to `CanExecuteChanged` on the second. Passing an object through the first must raise the event on the second, whose `CanExecute` then returns true; passing null must raise it again and return false. A repeated non-null argument should raise nothing further on the second. Two reads of the property on one instance should return the same object. Since the flag is static, each test has to start by passing null, or the result depends on test order.

@@ -2,9 +2,11 @@
  * Backs a view with an update command that can run only after a non-null value has been passed to
  * SetUpdateButtonStatus. Running the command disables it again and publishes two events: a
  * data-source change for the modified heat exchanger in the retrofit state, and a workflow state
- * for the heat exchanger progress bar.
+ * for the heat exchanger progress bar. The enabled state is shared by all instances, and every live
+ * instance refreshes its own command when that state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Infragistics.Windows.DataPresenter;
@@ -24,6 +26,13 @@
         /// Static, so one enable flag is shared by every instance of this view model.
         /// </summary>
         static bool _isUpdateEnabled = false;
+
+        /// <summary>
+        /// Every instance that may show the shared flag. The references are weak, so that the list
+        /// does not keep closed pages alive.
+        /// </summary>
+        static readonly List<WeakReference> _instances = new List<WeakReference>();
+
         public string ConstraintsTableTitle
         {
             get { return UIResources.ModifyExchanger_ConstraintsTableTitle; }
@@ -31,13 +40,29 @@
 
         DelegateCommand<object> _updateCommand;
 
+        public Project_ModifyXchanger_vm()
+        {
+            lock (_instances)
+            {
+                // Dropping collected instances here keeps the list from growing with each new page.
+                _instances.RemoveAll((r) => !r.IsAlive);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
         public DelegateCommand<object> UpdateCommand
         {
             get
             {
 
-                // Each read builds a fresh command, and its can-execute test reads the shared flag
-                // at the moment it is queried.
+                // One command serves this instance for life, so that whoever holds it hears of
+                // every later change of state.
+                if (_updateCommand != null)
+                {
+                    return _updateCommand;
+                }
+
+                // The can-execute test reads the shared flag at the moment it is queried.
                 _updateCommand = new DelegateCommand<object>((arg) =>
                 {
                     // Passing null clears the flag before the two events go out, so the command
@@ -71,8 +96,15 @@
                 return new Action<object>((arg) =>
                 {
                     // Any non-null argument enables the command, and null disables it.
-                    _isUpdateEnabled = (arg != null);
+                    bool isEnabled = (arg != null);
+                    bool isChanged = (isEnabled != _isUpdateEnabled);
+                    _isUpdateEnabled = isEnabled;
                     UpdateForm();
+                    // The other instances share the flag, so they have to be told as well.
+                    if (isChanged)
+                    {
+                        RefreshOtherInstances();
+                    }
                 }
                     );
             }
@@ -80,9 +112,40 @@
 
         protected override void OnModelUpdate(object state)
         {
-            // Making bindings re-read UpdateCommand hands them a new command, whose can-execute
-            // test reflects the current flag.
+            // The command object stays the same, so its holders are told to query it again.
+            RefreshUpdateCommand();
             this.OnPropertyChanged("UpdateCommand");
+        }
+
+        void RefreshUpdateCommand()
+        {
+            // A command that was never read has no holders to tell.
+            if (_updateCommand != null)
+            {
+                _updateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        void RefreshOtherInstances()
+        {
+            List<Project_ModifyXchanger_vm> others = new List<Project_ModifyXchanger_vm>();
+            lock (_instances)
+            {
+                foreach (WeakReference reference in _instances)
+                {
+                    Project_ModifyXchanger_vm other = reference.Target as Project_ModifyXchanger_vm;
+                    if (other != null && other != this)
+                    {
+                        others.Add(other);
+                    }
+                }
+            }
+
+            // Controls react to the refresh, so it runs on the copy and outside the lock.
+            foreach (Project_ModifyXchanger_vm other in others)
+            {
+                other.RefreshUpdateCommand();
+            }
         }
 
     }
